The application status view model builds its own pressure sensor child view model and hands it the same event aggregator, but disposing the parent only removes the parent's three subscriptions. The child is never released. If it listens on the aggregator, as it probably does, it keeps reacting to instrument events after the status view has been torn down, and it may stay alive through those subscriptions. Disposing the status view model should also release the pressure sensor child it created, exactly once, and do nothing when no child was built.

The internal constructor creates `PressureSensors = new PressureSensorsViewModel(eventAggregator)` and then subscribes this class's own handlers. `Dispose(bool)` calls `UnsubscribeToEvents`, which removes only `OnTrap1CallBack`, `OnComCallBack` and `OnInstrumentRunTimeElapsedChangedCallBack`, and then passes on to the base. Nothing touches the child. Ownership here is clear: this class constructs the child, keeps it behind a private setter, and nobody else replaces it. The instrument view model builds the status view model with `new ApplicationStatusViewModel(EventAggregator)`, so the pressure sensors object has no other owner that would release it.

Since the child takes the aggregator in its constructor, it almost certainly subscribes to pressure events in the same way this class does. After the parent is disposed those subscriptions probably survive. Each later pressure event then still updates a view model that nothing displays. Depending on how the child subscribes, the aggregator may also hold it in memory. The header comment and the `Dispose` summary both describe disposal as removing this class's subscriptions only, which matches the gap.

The fix is to dispose the child in the `disposing` branch, right after `UnsubscribeToEvents()`, inside the existing `_Disposed` guard. Placing it there gives single-shot behaviour for free. A second `Dispose` call skips the block, so the child is disposed once. The base `Dispose` still runs on every call, as it does today. I put the work in a small private method next to `UnsubscribeToEvents`, so `Dispose(bool)` reads as "drop my subscriptions, release what I own".

I do not know for certain that `PressureSensorsViewModel` implements `IDisposable`, though it probably does, like this class. A direct `PressureSensors.Dispose()` would then fail to compile if it does not. A plain `PressureSensors as IDisposable` is a compile error if that type is sealed and does not implement the interface. Casting through `object` first, `(object)PressureSensors as IDisposable`, compiles in every case. It yields null when the type is not disposable or the property is null, and a null check then skips the call. I prefer this to adding `IDisposable` to the child or to its base, because that would mean editing other files and guessing what they subscribe to.

The null case matters. The parameterless constructor never assigns `PressureSensors`. The internal constructor returns early in design time before assigning it. In both cases the property is null, so the cast gives null and nothing is called. That fits the existing behaviour, where `UnsubscribeToEvents` also runs harmlessly for instances that never subscribed.

I also considered clearing `PressureSensors` to null after disposing it. The property is a plain auto-property with no change notification, and a view may still hold the binding while it is being torn down. Nulling it would change what the getter returns for no clear gain, so the reference stays. Only its resources are released.

Take one instance built by the internal constructor outside design time. Today, `Dispose()` removes the three parent handlers and leaves the child as it was. A pressure event published afterwards probably still reaches the child's handler and changes its properties. With the change, the same call also disposes the child once, so that event should find nothing listening. A second `Dispose()` today runs only the base `Dispose`, and with the change it still runs only that, without disposing the child a second time. For a design-time instance, the change adds nothing, since both versions run only `UnsubscribeToEvents` and the base `Dispose`.

Besides the code, three comments need updating. The file header says Dispose removes the same three subscriptions, the `Dispose` summary mentions only the unsubscribe happening once, and the `PressureSensors` property should state that this view model owns the instance. A test should build the view model with a real `EventAggregator` and dispose it. It should check that the child is disposed and that a later pressure event no longer changes it. It should also check that a second `Dispose` does not dispose the child again, and that disposing a design-time or parameterless instance throws nothing.

@@ -3,7 +3,7 @@
  * instrument's running time as text, and a child view model for the pressure sensors. The internal
  * constructor builds that child, records Trap1's property name and subscribes three handlers on
  * the event aggregator. Each handler copies its event's value into a property. Dispose removes the
- * same three subscriptions.
+ * same three subscriptions and releases the pressure sensor child, which this view model owns.
  */
 namespace FenbeTia.Modules.ApplicationStatus.ViewModels
 {
@@ -68,6 +68,10 @@
     }
 
 
+    /// <summary>
+    /// Built by this view model with its own event aggregator and released when it is disposed.
+    /// Null for instances built with the parameterless constructor or in design time.
+    /// </summary>
     public PressureSensorsViewModel PressureSensors { get; private set; }
 
     public double Trap1
@@ -122,16 +126,29 @@
       }
     }
 
+    /// <summary>
+    /// PressureSensors shares this view model's event aggregator, so it has to be released with it.
+    /// The cast goes through object so it works whether or not the child type is disposable.
+    /// </summary>
+    private void DisposePressureSensors()
+    {
+      var pressureSensors = (object)PressureSensors as IDisposable;
+      if (pressureSensors != null) {
+        pressureSensors.Dispose();
+      }
+    }
+
     private bool _Disposed = false;
 
     /// <summary>
-    /// The _Disposed flag means repeated calls unsubscribe only once, but each call still reaches
-    /// the base Dispose.
+    /// The _Disposed flag means repeated calls unsubscribe and release PressureSensors only once,
+    /// but each call still reaches the base Dispose.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (!_Disposed) {
         if (disposing) {
           UnsubscribeToEvents();
+          DisposePressureSensors();
         }
         _Disposed = true; 
       }
